A word whose wander is set to returning never really heads home. It keeps drifting exactly as when wandering and stops only if it happens to pass within 2 pixels of its rest place. With a small random step that can take a very long time.

The separate trip home has its own faults. It overshoots its rest place for a frame and takes two updates more than asked. It breaks when asked for zero updates. While it runs, WanderState still reports wandering. If wander is turned off during the trip, the word jumps once more before settling.

Both ways home should bring the word straight back. They should land exactly on its rest place in the requested number of updates and report returning while they do. Turning wander back on during a return should resume the drift, and asking again during a return should restart the count from where the word is.

Today the wander feature has two unrelated ways of going home. Setting WanderState to returning from wandering only flips wanderStateValue. updateWander's returning case then runs the same per-axis drift as the wandering case: the offset moves by the speed, the speed by the step, and the step flips sign past high or low. The only difference is a final check that turns wander off once the squared offset is under 4f. Nothing in that case pulls the word toward zero.

Because the speed is a triangle wave, the offset swings away and back. The drift steps are rolled in (-0.5, 0.5], so a step near zero stretches one swing over a very large number of updates. The word may also cross the rest place at a distance of more than 2 pixels and carry on. So "returning" is really "wandering until luck brings it home".

The other way home is returnToPosition. It overwrites wanderXSpeed and wanderYSpeed with offset divided by noOfTicks, swaps updateWander for updateReturn and sets isReturning. updateReturn subtracts the speed each update and finishes only when an offset's sign is opposite to its speed.

An exact arrival does not satisfy that test. Offset 12 over 3 ticks gives speed 4: the offset goes to 8, 4 and 0 on the first three updates. On the fourth update 0 is neither below nor above zero, so it subtracts again to -4. Only on the fifth update does it snap to zero. The word therefore lands two updates late and is drawn once at -4, past its rest place.

With noOfTicks of 0 the float division gives an infinite speed, so the offset becomes infinite for a frame. During the whole trip wanderStateValue stays wandering, so WanderState misreports what the word is doing. Setting WanderState to off during the trip zeroes the offsets and removes updateWander, but updateReturn stays subscribed. On the next update it subtracts the stored speed from zero and moves the word one step away again before snapping. isReturning also blocks a second returnToPosition outright, so a caller cannot shorten or lengthen a return once it has begun.

The flight code in the same class already has the right shape for a timed journey. updateFly decrements its tick count before testing it and lands exactly on the target when the count runs out. Otherwise it moves by an equal share of what is left, dividing by ticks left plus one. I mean to give wander the same motion and fold it into the returning state itself, so there is a single way home.

returnToPosition and the setter's wandering-to-returning case both call a small private startReturn. It sets a tick count and sets wanderStateValue to returning. The returning case of updateWander stops drifting and steps each offset by offset / (returnTicksLeft + 1), snapping to zero and setting WanderState to off when the count reaches zero or below. updateReturn and isReturning go away.

Since updateWander stays subscribed in every state but off, nothing is added to or removed from updateBehavior when a return starts. That closes the leftover-step problem when wander is switched off mid-return: the off setter already removes updateWander and zeroes the offsets.

I considered keeping updateReturn and having the setter call returnToPosition with a default count. That would carry over the overshoot, the wrong WanderState and the stray step after off. I also considered steering the drift itself, bending the step toward zero like a spring. That gives no control over how long the return takes and can circle the rest place. A tick-counted straight line matches how callers already think about returnToPosition(noOfTicks) and how flights behave.

Under the new lines, returnToPosition(3) from offset (12, -6) gives (8, -4) after the first update and (4, -2) after the second. The third update lands on (0, 0) and turns wander off. That is three updates with no overshoot, against five today with a frame at (-4, 2). A count of 1, 0 or less lands on the next update because of the pre-decrement, so a zero count no longer produces an infinite offset.

The drift speeds and steps are no longer touched by a return; they are only paused. Setting WanderState to wandering while returning, which still just flips the state, therefore resumes the drift from the current offset with the speeds the word had. The comment claiming the speeds are kept becomes true in a useful way.

For a return started through the setter I add a wanderReturnTicks field of 60 updates, in line with the 30 to 120 used for flights. I keep one piece of the old behaviour. If the word is already within 2 pixels of its rest place (squared offset under 4f) when returning is set, startReturn gets a count of 0, so the word lands and goes off on the next update. That matches today only in part: such a word went off on its first returning update only if that update's drift kept it within 2 pixels.

returnToPosition keeps its guard that the word must be away from home. I state it as wanderStateValue not off and a nonzero offset, because off always zeroes the offsets anyway. A call during a return no longer gets ignored: it restarts the count from the current offset, the same way startFly replaces an ongoing flight.

Callers will notice four things. WanderState reports returning while returnToPosition runs. A second returnToPosition retimes the return instead of doing nothing. A word set to returning now reaches off within a bounded number of updates. Returns end exactly on time. The known callers use SillyWord for drawing, sizing, rotating, straightening, twizzling, flights and colours, not wander, so nothing there changes.

Several comments have to follow. The header should no longer say returnToPosition adds a step. The enum note should say returnToPosition also changes the state. The WanderState and updateWander summaries must describe the steering. The isReturning summary is replaced by one for the new default count. The comment about unsubscribing updateWander from inside its own call still applies and moves into the new landing branch.

A test should wander a word for a few updates, call returnToPosition(3), and check that WanderState is returning after one and two updates and off after the third. It should also check that returnToPosition(0) ends after a single update. Setting WanderState to returning should end in off after at most 60 updates. Setting wandering during a return should leave the state wandering with the step still running.

@@ -1,8 +1,8 @@
 /*
  * Draws one string with a raised look and animates it. Draw stacks three copies of the text around
  * a centre point: an edge copy and a shadow copy pushed along LightAngle, then the face. Motion
- * comes from one multicast delegate: the Start methods, returnToPosition and the WanderState,
- * TwizzleState and FlyInState setters add private per-update steps to it, mostly guarded by a flag
+ * comes from one multicast delegate: the Start methods and the WanderState, TwizzleState and
+ * FlyInState setters add private per-update steps to it, mostly guarded by a flag
  * or state so a step is added once, and several steps remove themselves when done. Update runs
  * whatever steps are subscribed, so rotation, wander offsets and fly offsets advance once per
  * Update call and feed the next Draw.
@@ -72,8 +72,8 @@
         private float twizzleRotateStepRange = 0.003f;
 
         /// <summary>
-        /// Changed only through the WanderState setter: off goes to wandering, wandering to
-        /// returning, and either back to off.
+        /// Changed through the WanderState setter and returnToPosition: off goes to wandering,
+        /// wandering to returning and back, and either to off.
         /// </summary>
         public enum WanderStates { wandering, returning, off }
         private WanderStates wanderStateValue = WanderStates.off;
@@ -84,9 +84,9 @@
         private float wanderSpeedRange = 5f;
         private float wanderStepRange = 0.5f;
         /// <summary>
-        /// True while updateReturn is subscribed; it blocks a second returnToPosition.
-        /// </summary>
-        private bool isReturning = false;
+        /// Updates a return takes when it is started by setting WanderState to returning.
+        /// </summary>
+        private int wanderReturnTicks = 60;
 
         #endregion variables
 
@@ -434,6 +434,10 @@
         /// </summary>
         private float wanderX;
         private float wanderY;
+        /// <summary>
+        /// Updates left in the current return home.
+        /// </summary>
+        private int returnTicksLeft;
 
 
 
@@ -442,8 +446,9 @@
         /// <summary>
         /// Setting off from an active state resets the offset to zero at once; wandering from off
         /// rolls new ranges and starts at the rest place; wandering from returning only flips the
-        /// state and keeps the current offset and speeds; returning is accepted only from
-        /// wandering.
+        /// state and keeps the current offset and speeds, so the drift resumes where the return
+        /// left it; returning is accepted only from wandering and steers the word home over
+        /// wanderReturnTicks updates, or on the next update if it is already within 2 pixels.
         /// </summary>
         public WanderStates WanderState
         {
@@ -507,7 +512,9 @@
                                 break;
 
                             case WanderStates.wandering:
-                                wanderStateValue = WanderStates.returning;
+                                // A word within 2 pixels of its rest place (squared distance
+                                // under 4) gets no ticks and lands on the next update.
+                                startReturn((wanderX * wanderX + wanderY * wanderY) < 4f ? 0 : wanderReturnTicks);
                                 break;
                             case WanderStates.returning:
                                 break;
@@ -518,10 +525,10 @@
             }
         }
         /// <summary>
-        /// Each axis drifts like the twizzle speed: the offset moves by the speed, the speed by the
-        /// step, and the step flips sign past high or low. Returning uses the same drift and does
-        /// not steer; it ends only when the offset comes within 2 pixels of the rest place (squared
-        /// distance under 4).
+        /// Each axis drifts like the twizzle speed while wandering: the offset moves by the speed,
+        /// the speed by the step, and the step flips sign past high or low. Returning pauses the
+        /// drift and steers the offset straight to the rest place over the updates left, then
+        /// turns wander off.
         /// </summary>
         private void updateWander()
         {
@@ -558,31 +565,10 @@
 
                     break;
                 case WanderStates.returning:
-
-                    wanderX += wanderXSpeed;
-                    wanderXSpeed += wanderXStep;
-
-                    if (wanderXSpeed > wanderXHigh)
-                    {
-                        wanderXStep = Math.Abs(wanderXStep) * -1;
-                    }
-                    if (wanderXSpeed < wanderXLow)
-                    {
-                        wanderXStep = Math.Abs(wanderXStep);
-                    }
-
-                    wanderY += wanderYSpeed;
-                    wanderYSpeed += wanderYStep;
-
-                    if (wanderYSpeed > wanderYHigh)
-                    {
-                        wanderYStep = Math.Abs(wanderYStep) * -1;
-                    }
-                    if (wanderYSpeed < wanderYLow)
-                    {
-                        wanderYStep = Math.Abs(wanderYStep);
-                    }
-                    if ((wanderX * wanderX + wanderY * wanderY) < 4f)
+                    // Drift is paused while returning, so the wander speeds and steps are kept
+                    // for a switch back to wandering. The count is decremented before the test,
+                    // so noOfTicks of 1 or less lands on the first update.
+                    if (--returnTicksLeft <= 0)
                     {
                         wanderX = 0f;
                         wanderY = 0f;
@@ -590,57 +576,41 @@
                         // delegate list being invoked is already fixed for this update.
                         WanderState = WanderStates.off;
                     }
+                    else
+                    {
+                        // An equal share of what is left each update, so the offset never passes
+                        // zero. Example: offset (12, -6) over 3 ticks gives (8, -4), then
+                        // (4, -2), and the third update lands on (0, 0).
+                        wanderX -= wanderX / (returnTicksLeft + 1);
+                        wanderY -= wanderY / (returnTicksLeft + 1);
+                    }
                     break;
 
             }
         }
 
         /// <summary>
-        /// Moves each offset back by its stored speed every update. It finishes once an axis's
-        /// offset has the opposite sign to its speed, meaning it has moved past zero, then snaps
-        /// both axes to zero and turns wander off.
-        /// </summary>
-        private void updateReturn()
-        {
-            if (((wanderX < 0f && wanderXSpeed > 0f) ||
-                (wanderX > 0f && wanderXSpeed < 0f)) ||
-                ((wanderY < 0f && wanderYSpeed > 0f) ||
-                (wanderY > 0f && wanderYSpeed < 0f)))
-            {
-                    wanderX = 0f;
-                    wanderY = 0f;
-                    updateBehavior -= updateReturn;
-                    isReturning = false;
-                    // If the state is still wandering, this also removes updateWander, which
-                    // returnToPosition already took out; removing an absent delegate leaves the
-                    // list unchanged.
-                    WanderState = WanderStates.off;
-            }
-            else
-            {
-                wanderX -= wanderXSpeed;
-                wanderY -= wanderYSpeed;
-            }
-
-
-
-        }
-
-
+        /// Takes a wandering or returning word straight back to its rest place in noOfTicks
+        /// updates and then turns wander off; WanderState reports returning meanwhile. A call
+        /// during a return restarts the count from the current offset.
+        /// </summary>
         public void returnToPosition(int noOfTicks)
         {
-            // Only a letter away from home has a way back. Its wander stops, so that it goes
-            // straight back, and is off once it is there.
-            if (!isReturning && (wanderX != 0f || wanderY != 0f))
-            {
-                // Speeds carry the offset's sign. Example: offset (12, -6) over 3 ticks gives
-                // speeds 4 and -2, so updateReturn subtracts 4 and -2 each update.
-                wanderXSpeed = wanderX / noOfTicks;
-                wanderYSpeed = wanderY / noOfTicks;
-                updateBehavior -= updateWander;
-                updateBehavior += updateReturn;
-                isReturning = true;
-            }
+            // Only a letter away from home has a way back.
+            if (wanderStateValue != WanderStates.off && (wanderX != 0f || wanderY != 0f))
+            {
+                startReturn(noOfTicks);
+            }
+        }
+
+        /// <summary>
+        /// Switches wander to returning; updateWander is already subscribed in every state but
+        /// off, so no step is added here.
+        /// </summary>
+        private void startReturn(int noOfTicks)
+        {
+            returnTicksLeft = noOfTicks;
+            wanderStateValue = WanderStates.returning;
         }
 
         #endregion movement
